Every path that delivers an image to the caller repeats the same three steps: download the image, rotate it 270 degrees, then invoke the callback. This happens twice during Reserve for pending images (single and multiple acquisition) and twice in the long poll (imageReady and acquireFinished notifications). The copies already differ slightly, for example in which ones carry the rotation comment. Any future change to image handling, such as a different rotation, would have to be made four times. Image delivery should be defined once, and callers should see exactly the same images, metadata and order as today.

Today the client hands images to the caller from four places. In Reserve, when the return code is 3, the single-acquisition branch fetches `pendingImagesResponse.message.images[0].image.URL`, mutates the result with `Rotate(RotateMode.Rotate270)` and calls `onImageReceived(device, ...images[0].image, image)`. The multiple-acquisition branch does the same inside a foreach over every pending image. StartLongPoll repeats the pattern for an `imageReady.notification`, using `response.message.image`. It repeats it again inside the foreach over `response.message.images` for an `acquireFinished.notification`, passing `_device` instead of the local `device`. Each copy is three statements that differ only in which Image2D supplies the URL and metadata, and which device is passed.

The duplication matters because the rotation is a device-specific correction that must apply the same way on every path. The acquireFinished block already carries a comment whose only purpose is to promise it matches the imageReady path. Two of the four copies explain the rotation and two do not. If the correction ever changes, four sites have to be found and kept in step, and missing one would produce images that are rotated inconsistently depending on how they arrived.

I plan to add one private async method, `DeliverImage(device, image2d, onImageReceived)`. It fetches `image2d.URL` through GetImage, rotates the result 270 degrees and invokes the callback with the device, the Image2D and the decoded image. Each of the four sites then becomes a single awaited call. The loop structure, the single-acquisition `break` statements and the outer break after acquireFinished stay exactly where they are, because they are about control flow, not image handling.

I considered two other options and rejected both. The first moves the rotation into GetImage. That would remove only one of the three repeated statements, and it would change GetImage from "download and decode" into something that also applies a sensor correction, which is a less honest name. The second returns a rotated image from a helper and keeps the callback call at each site. That still leaves four callback calls that must pass matching arguments. Putting the callback inside the helper is what keeps the device and Image2D pairing correct: the same Image2D object supplies both the URL and the metadata, just as it does today in every copy.

Behaviour is unchanged. Take a reserve that returns code 3 with two pending images and `isSingleAcquisition` false. Today each image is fetched, rotated and handed to the callback in list order with the local `device`. With the helper, the foreach awaits one call per image in the same order, with the same arguments. Take an imageReady notification under single acquisition. Today one image is fetched, rotated and delivered with `_device`, and then the loop breaks. With the helper, the awaited call does the same work and the `break` that follows it is untouched.

Exceptions also travel the same way. Because the helper is awaited exactly where the old statements ran, an HttpRequestException from EnsureSuccessStatusCode in GetImage still escapes Reserve, and it still faults the poll task in StartLongPoll. A TaskCanceledException raised by the download inside the poll loop is still caught by the existing catch, since the await stays inside that try.

Nothing else needs to change. The helper is private, so Connect, Reserve, Acquire, Release and ComputeToken keep their signatures. The legacy intraoral camera behaviour calls these in sequence, and another client uses ComputeToken for its own header; both are unaffected. The acquireFinished comment no longer has to promise that two copies agree. I will reword it to say that both notification kinds go through the same fetch and rotation. The bearer header setup is also repeated across Put, StartLongPoll and GetImage, but that is a separate concern and I leave it alone here.

A test should drive each of the four paths against a fake service that serves an image of known size, for example 800 by 600 pixels. It should then assert that the callback receives an image of 600 by 800, that the Image2D passed is the one whose URL was fetched, and that the device matches the reserved one. Under single acquisition it should check that only the first image reaches the callback.

@@ -223,18 +223,13 @@
                 if (isSingleAcquisition)
                 {
                     // Single acquisition: take only the first image
-                    var image = await GetImage(pendingImagesResponse.message.images[0].image.URL);
-                    image.Mutate(x => x.Rotate(RotateMode.Rotate270));
-                    onImageReceived(device, pendingImagesResponse.message.images[0].image, image);
+                    await DeliverImage(device, pendingImagesResponse.message.images[0].image, onImageReceived);
                 }
                 else
                 {
                     foreach (var pendingImage in pendingImagesResponse.message.images)
                     {
-                        var image = await GetImage(pendingImage.image.URL);
-                        // Rotate the image 270 degrees clockwise
-                        image.Mutate(x => x.Rotate(RotateMode.Rotate270));
-                        onImageReceived(device, pendingImage.image, image);
+                        await DeliverImage(device, pendingImage.image, onImageReceived);
                     }
                 }
             }
@@ -371,10 +366,7 @@
                             onStateChanged(response.message.operation);
                             if (response.message.operation == "imageReady.notification")
                             {
-                                var image = await GetImage(response.message.image.URL);
-                                // Rotate the image 270 degrees clockwise
-                                image.Mutate(x => x.Rotate(RotateMode.Rotate270));
-                                onImageReceived(_device, response.message.image, image);
+                                await DeliverImage(_device, response.message.image, onImageReceived);
 
                                 if (isSingleAcquisition)
                                 {
@@ -383,13 +375,11 @@
                             }
                             else if (response.message.operation == "acquireFinished.notification")
                             {
-                                // Images from the finish notification get the same 270-degree
-                                // rotation that single image notifications get.
+                                // Images from the finish notification go through the same fetch
+                                // and 270-degree rotation as single image notifications.
                                 foreach (var image2d in response.message.images)
                                 {
-                                    var image = await GetImage(image2d.URL);
-                                    image.Mutate(x => x.Rotate(RotateMode.Rotate270));
-                                    onImageReceived(_device, image2d, image);
+                                    await DeliverImage(_device, image2d, onImageReceived);
 
                                     if (isSingleAcquisition)
                                     {
@@ -424,6 +414,19 @@
         }
 
         /// <summary>
+        /// Fetches one image, rotates it 270 degrees clockwise and hands it, with its metadata and
+        /// the device, to the callback. Every delivery path in Reserve and StartLongPoll uses this,
+        /// so all images get the same treatment.
+        /// </summary>
+        private async Task DeliverImage(DtxContracts.Device device, DtxContracts.Image2D image2d, Action<DtxContracts.Device, DtxContracts.Image2D, SixLabors.ImageSharp.Image> onImageReceived)
+        {
+            var image = await GetImage(image2d.URL);
+            // Rotate the image 270 degrees clockwise
+            image.Mutate(x => x.Rotate(RotateMode.Rotate270));
+            onImageReceived(device, image2d, image);
+        }
+
+        /// <summary>
         /// Downloads the bytes with the bearer token and decodes them with ImageSharp, which
         /// detects the image format from the data.
         /// </summary>
